A frame that is given Data but no DataLength has no length at all: the property reads as null, in the base frame and in the extended one. Such a frame cannot match its own layout. When the length is left unset, it should read as the correct two bytes for the data held. Data too long for two bytes should fail visibly. Lengths that are set explicitly must be kept.

In both frame classes DataLength is a plain auto-property, described by its attribute as a two-byte field at index 3. It knows nothing of Data, so a frame whose author fills in Data and forgets the length reads back null there. The layout still promises two bytes, and the comment on the base frame's Data says that its length comes from DataLength. The frame therefore contradicts itself, and nothing in the property reveals it. The extended layout makes the mistake easier, because its length also has to count the protocol type and the sub-command, three bytes that are simple to overlook.

I want the getter to supply the length only when none has been set. Deriving it always, and ignoring the setter, would be shorter, but a frame filled from received bytes has to keep the length that arrived, and callers that set the field themselves must go on getting exactly their own array. Updating the length from a Data setter would make the result depend on assignment order. With a backing field and a fallback in the getter, an explicit value wins whatever the order, and a derived value follows Data if it is replaced later.

Take a base frame with Data 0A 0B 0C and no length. Today DataLength gives null; with the fallback it gives 00 03, high byte first, which agrees with the example in the neighbouring comment. An extended frame with the same three data bytes also gives null today and will give 00 06, since 3 + 3 is 6. If a caller sets 00 03 explicitly on the base frame, both versions return that same array.

When Data is null as well, the getter keeps returning null. That matters because callers build frames to describe an expected reply, and an unset field there probably means that any value is accepted; inventing 00 00 could make such a reply fail to match. An empty, non-null Data is different: it gives 00 00 in the base frame and 00 03 in the extended one. Data that does not fit is the other edge. 65536 bytes in a base frame would wrap round to 00 00, so I use a checked conversion to ushort, which throws OverflowException when the length is read. In the extended frame the limit is 65532 data bytes, because of the extra three. What still has to be checked is whether any expected-reply frame sets Data without a length, as that one would now carry a length too.

Tests should pin down the derived bytes for both classes, including a length above 255 such as 300 base data bytes giving 01 2C, so that the byte order is fixed. They should also cover an explicit length surviving a later change of Data, null staying null when neither property is set, and the overflow on both sides of each limit.

@@ -26,8 +26,26 @@
         [FrameFormat(FieldIndex = 2, Length = 1)]
         public byte[] CMD { get; set; }
 
+        private byte[] dataLength;
+
+        /// <summary>
+        /// The value that was set, if any. Otherwise it is worked out from Data, high byte first:
+        /// 3 data bytes give 00 03. It stays null while Data is null too.
+        /// </summary>
         [FrameFormat(FieldIndex = 3, Length = 2)]
-        public byte[] DataLength { get; set; }
+        public byte[] DataLength
+        {
+            get
+            {
+                if (dataLength != null || Data == null)
+                {
+                    return dataLength;
+                }
+                ushort length = checked((ushort)Data.Length);
+                return new byte[] { (byte)(length >> 8), (byte)(length & 0xFF) };
+            }
+            set { dataLength = value; }
+        }
 
         /// <summary>
         /// The length comes from DataLength. For example, DataLength 00 03 (high byte first) means
@@ -65,8 +83,26 @@
         [FrameFormat(FieldIndex = 2, Length = 1)]
         public byte[] CMD { get; set; }
 
+        private byte[] dataLength;
+
+        /// <summary>
+        /// As in BasicFrame, but a worked-out value also counts the protocol type (1) and the
+        /// sub-command (2): 3 data bytes give 00 06.
+        /// </summary>
         [FrameFormat(FieldIndex = 3, Length = 2)]
-        public byte[] DataLength { get; set; }
+        public byte[] DataLength
+        {
+            get
+            {
+                if (dataLength != null || Data == null)
+                {
+                    return dataLength;
+                }
+                ushort length = checked((ushort)(Data.Length + 3));
+                return new byte[] { (byte)(length >> 8), (byte)(length & 0xFF) };
+            }
+            set { dataLength = value; }
+        }
 
         [FrameFormat(FieldIndex = 4, Length = 1)]
         public byte[] ProtocolType { get; set; }
